When the conversion of multi-view blocks finishes, the user only sees "Zeichnungskonvertierung beendet!", even if references were left alone because no mapping item matches, the item has no new block name, or the new block is not defined in the drawing. Nobody can tell a complete conversion from a partial one without searching the drawing.

The closing message should keep that sentence and then state how many references were replaced and how many were left, separately for each reason, with the style or block names concerned. Long name lists may be shortened. Which references get replaced, and how, must not change.

The swap has four possible outcomes for a multi-view reference, and only one of them leaves a trace. If an item matches, its BlockNameNew is filled and the block id is not ObjectId.Null, the reference is replaced. In the other three cases the nested conditions simply fall through, and the caller shows the same completion sentence regardless.

That matters because the three silent cases call for different remedies. An unmatched style probably needs a new mapping entry. An item without a block name may be left that way on purpose. A name that is set but has no definition in the drawing points at the style source file or at a typing error in the mapping. A single "finished" message hides the difference, and the last case is the worst of them, since somebody clearly intended a replacement there.

A concrete drawing shows the gap. Suppose five multi-view references: three whose item names block A1, which is defined, one with style S2 that no item accepts, and one whose item names B7, which is not defined. Today three are replaced, two stay, and the box says "Zeichnungskonvertierung beendet!". If all five had been replaced, the box would say exactly the same.

With the tallies in place, that drawing produces the same first sentence, followed by "Ersetzt: 3" with "A1: 3" beneath it, "Ohne Zuordnung belassen: 1" with "S2: 1", "Ohne neuen Blocknamen belassen: 0", and "Neuer Block fehlt in der Zeichnung: 1" with "B7: 1". The user knows at once that B7 has to be looked at, and the three numbers that are not zero add up to the five references.

I want SwitchMvRefToBlkRef to gather this itself, because it is the place where the decision falls. Counting references before and after the run from the outside would give the total left over but not the reason, and working the reason out afterwards would mean repeating the ShouldBeReplaced test and the block lookup in a second walk. Two copies of that decision could drift apart.

The present nesting does not suit this. Adding an else to each of the three conditions would put the reasons at the bottom of the block, in reverse order and far from the tests they belong to. I turn the conditions into early exits instead: each one tests for its failure, records it and continues with the next entity. The replacement itself then stands at the level of the type test, with its statements in the same order as now: construct, upgrade, erase, adjust the definition, add the annotative styles, append, register.

Inverting conditions is where a mistake would creep in, so I check each one. The item test becomes equality with null, the name test loses its negation, and the id test becomes equality with ObjectId.Null. A reference gets past all three exactly when it satisfied all three before. The first matching item still decides, because the FirstOrDefault call keeps its predicate. I only read AlternateName into a local, since the report needs it as well.

What to use as the key differs by reason. For an unmatched reference the only useful name is the style's AlternateName, and the same goes for an item without a new block name, where there is no block to cite. For a missing definition I use BlockNameNew, because that is the name the user has to search for in the source file. Replacements are grouped by the new block name too.

The replaced tally goes up only after AddNewlyCreatedDBObject has run, so it never counts a half-finished replacement. The report is returned after the commit. If anything throws earlier, the method returns nothing, the completion message is never reached and the catch that follows takes over, so no numbers are shown for a swap that was discarded. That fits the existing comment, which says an exception before the commit discards every erase and insert.

For the tallies I use sorted dictionaries with a comparer that ignores case. AutoCAD treats symbol names that way, so two items naming A1 and a1 mean one block and should give one line. Sorting also makes the text independent of the order in which model space is enumerated, which helps when comparing two runs. A null or empty name is shown as "(ohne Namen)", because a null key would otherwise throw and the report must not be what makes a conversion fail.

A message box has no scroll bar, and a drawing with many foreign styles could push its button off the screen. I therefore list at most ten names per section and then say how many follow. With fourteen unmatched styles the user sees ten of them and "... und 4 weitere", while the section total still covers all references. With exactly ten, all are listed and the extra line does not appear.

I print all four totals even when they are zero. An explicit "0" for missing blocks is the confirmation the user is after, and leaving the section out would raise the question of whether it was checked. A drawing without any multi-view reference shows four zeros, which is more honest than a bare success sentence. The new texts are German like the present one, and they avoid umlauts so they do not depend on how the source file is encoded.

The report stays a private nested class, because only this run needs it, and the public UpdateMvBlockRefs keeps its signature and its single message box. I considered writing a protocol file instead, but that brings up the question of where it should go, and the user is already looking at the box. The numbers cover model space only, because that is all the swap walks, and I leave that scope as it is.

A test with a real drawing should hold one reference for each of the four outcomes and pin down both sides: exactly the expected reference is exchanged, and each total is 1 under the right name. The text can be checked without a drawing by filling a tally with ten and then eleven names, and with two spellings of one name that differ only in case. It is also worth forcing an exception during the swap, to confirm that no totals appear and model space is unchanged.

@@ -2,7 +2,8 @@
  * Converts multi-view block references in model space into plain block references according to a
  * name mapping. UpdateMvBlockRefs reads the style source file path from configuration, builds the
  * mapping and loads every non-empty new block name from that file. Only after that does it swap
- * references, because the swap looks those block definitions up in the drawing. Further helpers
+ * references, because the swap looks those block definitions up in the drawing. The closing message
+ * states how many references were replaced and how many were left alone for which reason. Further helpers
  * import multi-view styles, switch references from old to new styles and clear annotative flags on
  * referenced blocks. The swap and these helpers each open their own transaction on the active
  * document and commit once at the end.
@@ -13,6 +14,7 @@
 using Autodesk.AutoCAD.Geometry;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.Runtime;
 using JalriTix.Cad.Acd.Utilities;
 using JalriTix.Cad.Aca.Utils;
@@ -33,9 +35,9 @@
 			{
 				mapping = LegendTools.GetMapping();
 				Blocks.LoadBlocks(filePath, getNewBlocksFromSource(mapping));
-				SwitchMvRefToBlkRef(mapping);
+				ConversionReport report = SwitchMvRefToBlkRef(mapping);
 			    
-				System.Windows.Forms.MessageBox.Show("Zeichnungskonvertierung beendet!");
+				System.Windows.Forms.MessageBox.Show(report.ToMessage());
 			}
 			catch (System.Exception e)
 			{
@@ -46,10 +48,12 @@
 		/// Walks every entity of model space. For a multi-view reference, the first mapping item,
 		/// in dictionary enumeration order, whose ShouldBeReplaced accepts the style definition's
 		/// AlternateName decides the replacement. A reference is left alone when no item matches,
-		/// the item has no new block name or that block is not defined in the drawing.
+		/// the item has no new block name or that block is not defined in the drawing. The returned
+		/// report counts the replaced references and, per reason, those left alone.
 		/// </summary>
-		private static void SwitchMvRefToBlkRef(Dictionary<string, MappingItem> mapping)
+		private static ConversionReport SwitchMvRefToBlkRef(Dictionary<string, MappingItem> mapping)
 		{
+		    ConversionReport report = new ConversionReport();
 		    Database db = Application.DocumentManager.MdiActiveDocument.Database;
 		    using (Transaction tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
 		    {
@@ -61,41 +65,49 @@
 					if(ent is MultiViewBlockReference) {
 						MultiViewBlockReference mvbr = ent as MultiViewBlockReference;
 						var mvdef = tr.GetObject(mvbr.StyleId, OpenMode.ForRead) as MultiViewBlockDefinition;
-                        MappingItem item = mapping.Values.FirstOrDefault(x => x.ShouldBeReplaced(mvdef.AlternateName));
-                        if (item != null) {
-                            if (!string.IsNullOrEmpty(item.BlockNameNew))
-                            {
-                                ObjectId idBlk = Blocks.GetIdForBlockDefinition(db, item.BlockNameNew);
-                                if (idBlk != ObjectId.Null)
-                                {
-                                    // The new reference keeps the old insertion point and rotation
-                                    // and gets a uniform scale of item.Scale on all three axes,
-                                    // e.g. 2.0 becomes (2, 2, 2).
-                                    BlockReference blkRef = new BlockReference(mvbr.Location, idBlk)
-                                    {
-                                        Rotation = mvbr.Rotation,
-                                        ScaleFactors = new Scale3d(item.Scale)
-                                    };
-                                    // The old reference was opened for read above, so it must be
-                                    // upgraded before Erase.
-                                    mvbr.UpgradeOpen();
-                                    mvbr.Erase();
-                                    // get blockdef and uncheck annotative
-                                    CheckBlkDefIsAnnotative(idBlk, tr, item);
-                                    LegendTools.AddAnnotativeStyles(blkRef);
-                                    // Appended plain block references are not multi-view
-                                    // references, so the type test above skips them even if the
-                                    // enumeration reaches them.
-                                    btr.AppendEntity(blkRef);
-                                    tr.AddNewlyCreatedDBObject(blkRef, true);
-                                }
-                            }
-                        }
+                        string styleName = mvdef.AlternateName;
+                        MappingItem item = mapping.Values.FirstOrDefault(x => x.ShouldBeReplaced(styleName));
+                        if (item == null)
+                        {
+                            ConversionReport.Count(report.NoMapping, styleName);
+                            continue;
+                        }
+                        if (string.IsNullOrEmpty(item.BlockNameNew))
+                        {
+                            ConversionReport.Count(report.NoNewName, styleName);
+                            continue;
+                        }
+                        ObjectId idBlk = Blocks.GetIdForBlockDefinition(db, item.BlockNameNew);
+                        if (idBlk == ObjectId.Null)
+                        {
+                            ConversionReport.Count(report.BlockMissing, item.BlockNameNew);
+                            continue;
+                        }
+                        // The new reference keeps the old insertion point and rotation and gets a
+                        // uniform scale of item.Scale on all three axes, e.g. 2.0 becomes (2, 2, 2).
+                        BlockReference blkRef = new BlockReference(mvbr.Location, idBlk)
+                        {
+                            Rotation = mvbr.Rotation,
+                            ScaleFactors = new Scale3d(item.Scale)
+                        };
+                        // The old reference was opened for read above, so it must be upgraded
+                        // before Erase.
+                        mvbr.UpgradeOpen();
+                        mvbr.Erase();
+                        // get blockdef and uncheck annotative
+                        CheckBlkDefIsAnnotative(idBlk, tr, item);
+                        LegendTools.AddAnnotativeStyles(blkRef);
+                        // Appended plain block references are not multi-view references, so the
+                        // type test above skips them even if the enumeration reaches them.
+                        btr.AppendEntity(blkRef);
+                        tr.AddNewlyCreatedDBObject(blkRef, true);
+                        ConversionReport.Count(report.Replaced, item.BlockNameNew);
                     }
                 }
 		        // A single commit covers all replacements, so an exception before this point
-		        // discards every erase and insert of the run.
+		        // discards every erase and insert of the run, and no report is returned.
 		        tr.Commit();
+		        return report;
 		    }
 		}
 
@@ -286,5 +298,61 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Tallies what became of each multi-view reference the swap visits and builds the closing
+        /// message from it. Names are sorted and compared without regard to case, as AutoCAD does
+        /// for symbol names.
+        /// </summary>
+        private class ConversionReport
+        {
+            // Names listed per section, so that the message box still fits on the screen.
+            private const int MaxNamesPerSection = 10;
+
+            // Keyed by new block name.
+            public readonly SortedDictionary<string, int> Replaced = NewTally();
+            public readonly SortedDictionary<string, int> BlockMissing = NewTally();
+            // Keyed by the AlternateName of the multi-view style.
+            public readonly SortedDictionary<string, int> NoMapping = NewTally();
+            public readonly SortedDictionary<string, int> NoNewName = NewTally();
+
+            public static void Count(SortedDictionary<string, int> tally, string name)
+            {
+                string key = string.IsNullOrEmpty(name) ? "(ohne Namen)" : name;
+                int count;
+                tally.TryGetValue(key, out count);
+                tally[key] = count + 1;
+            }
+
+            public string ToMessage()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Zeichnungskonvertierung beendet!");
+                text.AppendLine();
+                AppendSection(text, "Ersetzt", Replaced);
+                AppendSection(text, "Ohne Zuordnung belassen", NoMapping);
+                AppendSection(text, "Ohne neuen Blocknamen belassen", NoNewName);
+                AppendSection(text, "Neuer Block fehlt in der Zeichnung", BlockMissing);
+                return text.ToString().TrimEnd();
+            }
+
+            private static void AppendSection(StringBuilder text, string title, SortedDictionary<string, int> tally)
+            {
+                text.AppendLine(string.Format("{0}: {1}", title, tally.Values.Sum()));
+                foreach (KeyValuePair<string, int> entry in tally.Take(MaxNamesPerSection))
+                {
+                    text.AppendLine(string.Format("    {0}: {1}", entry.Key, entry.Value));
+                }
+                if (tally.Count > MaxNamesPerSection)
+                {
+                    text.AppendLine(string.Format("    ... und {0} weitere", tally.Count - MaxNamesPerSection));
+                }
+            }
+
+            private static SortedDictionary<string, int> NewTally()
+            {
+                return new SortedDictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
